Many logger operations for this type repeat the same steps after preparing a command: send it, then cut the data part out of the reply, as text or as bytes. The copies already differ in small ways, and one takes the data length from two sources, so the framing is easy to get wrong when an operation is added or corrected. Have the operations that need the whole data part obtain it in one consistent way. Commands sent and values returned must stay the same. The placeholder start time, which a successful read always overwrites, can go. The data unlock, and operations that ignore the reply or take a fixed slice of it, stay as they are.

Every operation I am looking at here follows one pattern. It prepares a command with `cmd.Construct`, passes `cmd.ConstructedCommand` and `cmd.ExpectedDataLength` to `conn.SendAndReceive`, and then uses `cmd.PureDataOffset` and `cmd.PureDataLength` to cut the useful part out of the raw reply. Only the last step, what the data part means, really belongs to the operation. The rest is framing, and it is written out by hand each time.

The copies have drifted. `LowBatterVoltage` declares the reply first and then overwrites the same variable with its own substring, so one name means the raw reply on one line and the data part on the next. `SetBaudRate` and `NeedToUpdateClockOffset` do the same, while `DownloadActualData` uses two names. The byte versions sometimes hold the length in a local and sometimes read it from `cmd` twice. None of this is wrong today, but a reader has to check each copy to be sure of that.

The display name write is the one that bothers me most. It sizes its response buffer with `LoggerCommand.GetPureDataLength(strCommand)` and then copies `cmd.PureDataLength` bytes into it. The two numbers have to agree for the comparison at the end to mean anything, yet nothing there says so. The cluster write uses the same `M20` command and takes both numbers from `cmd`, so I follow that form.

The reply comes back in two shapes, a string or a byte array, and `SendAndReceive` is already called with both kinds of `out` argument. I therefore want two small private methods, `SendAndReceiveText` and `SendAndReceiveBytes`. Each sends whatever command is currently in `cmd` and returns exactly the data part. The text one ends in `Substring`, the byte one allocates an array of `cmd.PureDataLength` and fills it with `Array.Copy`, just as the present copies do.

I considered having the methods also take the command name and arguments. `Construct` is called with one, two and three arguments here, so that would mean mirroring those forms or pushing empty values through them. Leaving `Construct` in the operation keeps the command and its address visible where they matter, and the shared part covers only what really is identical. I also considered decoding everything from bytes and dropping the text form, but the connection's conversion to string is not something I want to second-guess, because the text operations rely on it.

The methods are private on purpose. `LoggerImp21` derives from `LoggerImp19`, and I do not want to hand it a new inherited surface as a side effect of tidying. Its overrides continue to sit on the same public members with the same signatures. `Logger.Public` constructs this class both for its capacity and as the working implementation, and neither the constructor nor those members move.

Take the battery check with a data part of "3.60-". Under the present lines the raw reply is cut to "3.60-", `Substring(4, 1)` gives "-", and the result is true. Under the new lines `SendAndReceiveText` returns "3.60-", the same character is compared, and the result is true again. A data part of "3.60+" gives false in both. The if/else around two literal returns collapses to the comparison itself.

For a byte case, suppose the display name "Well 7" is written. It is six bytes in UTF-8, placed at the start of a 32-byte array whose remaining 26 bytes are zero. If the logger echoes that block, the present code copies the echo out and `CompareArray` sees equal arrays. The new code compares the same bytes, with the buffer length now coming from the same place as the copy length. On the way back, `ReadNewSamplingMethodDisplayName` decodes the block and strips the zero characters, giving "Well 7" as before.

That length is the one point where equality rests on an inference. `GetPureDataLength` for `M20` is probably the very value that ends up in `cmd.PureDataLength` after `Construct`, since otherwise the cluster write and the name write would be treating one command in two ways. It still deserves a look at the command table before this goes in.

`ReadPartialDownloadSettings` has a leftover worth clearing at the same time. It creates 17 bytes, fills them with 0xfe, and then replaces the whole array with the Latin-1 bytes of the data part. On a successful read the fill never reaches the caller. I drop it and assign the decoded bytes directly. Latin-1 has to stay, because it maps each character up to 0xff to the single byte of the same value, so unset bytes such as 0xff survive the trip.

There is a narrow difference on failure. An `out` argument aliases the caller's variable, so today a reply too short to cut would leave the 0xfe placeholder behind as the exception passes through; afterwards the variable is simply not assigned. The same holds for the cluster and network id arrays, which are now assigned only once their contents are complete. The exceptions themselves do not change: `Substring` and `Array.Copy` still reject a short reply, and I add no catch and no new check.

In `ExecuteFirmwareUpdate` only the `C14` query moves over. The two-second pause before it stays, because the logger needs that time to build the firmware, and the version still starts at index 15 of the data part. In `SetBaudRate` the reply "3" still selects `Baudrate.baud19k2` and anything else still falls back to `Baudrate.baud9k6`. The `x4` comparison keeps its padded "0   " literal, since the data part is not trimmed on either path.

One property needs care: the shared methods depend on `cmd` holding the command just prepared. That is already how each operation works, since it reads the offset and length from `cmd` after sending. I keep every `Construct` call ahead of its exchange with no other command between them, and the comments on the new methods state that requirement.

A test should use a connection stub that returns a reply with recognisable framing around the data part, and check that neither text nor byte operations leak any of that framing. I would pin the battery result for both signs, the display name round trip with its zero padding, a start time containing 0xff bytes, and the "3" baud reply. Recording the commands passed to the stub would also show that each operation still sends the same thing, once and in the same order.

@@ -19,6 +19,34 @@
 
         public override int MinimumReadingUnitSerialPortTimeout => MINIMUMTIMEOUTREADINGUNIT;
 
+        #region command exchange
+        /// <summary>
+        /// Sends the command that was last constructed in cmd and cuts the data part out of the reply.
+        /// cmd.Construct has to be called directly before, because the position and the length
+        /// of the data part belong to the constructed command.
+        /// </summary>
+        /// <returns>the data part of the reply as text, not trimmed</returns>
+        private string SendAndReceiveText()
+        {
+            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strReply);
+            return strReply.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+        }
+
+        /// <summary>
+        /// Sends the command that was last constructed in cmd and copies the data part out of the reply.
+        /// cmd.Construct has to be called directly before, see SendAndReceiveText.
+        /// </summary>
+        /// <returns>the data part of the reply as a new byte array</returns>
+        private byte[] SendAndReceiveBytes()
+        {
+            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out byte[] byteReply);
+
+            byte[] bytePureData = new byte[cmd.PureDataLength];
+            Array.Copy(byteReply, cmd.PureDataOffset, bytePureData, 0, cmd.PureDataLength);
+            return bytePureData;
+        }
+        #endregion
+
         /// <summary>
         /// Reads the battery voltage
         /// </summary>
@@ -29,15 +57,8 @@
             cmd.Construct("!5");
 
             //send the command
-            string strValueReceived;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out strValueReceived);
-
-
-            strValueReceived = strValueReceived.Substring(cmd.PureDataOffset, cmd.PureDataLength);
-            if (strValueReceived.Substring(4, 1) == "-")
-                return true;
-            else
-                return false;
+            string strBatteryStatus = SendAndReceiveText();
+            return strBatteryStatus.Substring(4, 1) == "-";
         }
 
         /// <summary>
@@ -52,10 +73,8 @@
             //get the data and timestamp at the same time 
             cmd.Construct(strCommand);
 
-            //send the commanD
-            string strValueReceived;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out strValueReceived);
-            string strActualValue = strValueReceived.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            //send the command
+            string strActualValue = SendAndReceiveText();
 
             //get the timestamp
             DateTime actualValueTimestamp = Utility.GetDateTimeFromString(strActualValue.Substring(strActualValue.Length - 20));
@@ -92,10 +111,7 @@
         {
             string strPointer = POINTER_PUMPTEST_SAMPLE_METHOD_TD_19_21.ToString("X5") + ":";
             cmd.Construct("M20", strPointer, byteValues);
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out byte[] byteLoggerData);
-
-            byte[] byteResponse = new byte[cmd.PureDataLength];
-            Array.Copy(byteLoggerData, cmd.PureDataOffset, byteResponse, 0, cmd.PureDataLength);
+            byte[] byteResponse = SendAndReceiveBytes();
 
             return Utility.CompareArray(byteResponse, byteValues);
         }
@@ -104,9 +120,7 @@
         {
             string strPointer = POINTER_PUMPTEST_SAMPLE_METHOD_TD_19_21.ToString("X5");
             cmd.Construct("M20", strPointer);
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out byte[] byteLoggerData);
-            byteClusters = new byte[cmd.PureDataLength];
-            Array.Copy(byteLoggerData, cmd.PureDataOffset, byteClusters, 0, cmd.PureDataLength);
+            byteClusters = SendAndReceiveBytes();
             return true;
         }
 
@@ -125,14 +139,8 @@
 
             Array.Copy(byteSamplingMethodDisplayName, byteLoggerDataWriteOperation, byteSamplingMethodDisplayName.Length);
 
-            int nPureDataLength = LoggerCommand.GetPureDataLength(strCommand);
-
             cmd.Construct(strCommand, strAddress, byteLoggerDataWriteOperation);
-
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out byte[] byteLoggerData);
-
-            byte[] byteResponse = new byte[nPureDataLength];
-            Array.Copy(byteLoggerData, cmd.PureDataOffset, byteResponse, 0, cmd.PureDataLength);
+            byte[] byteResponse = SendAndReceiveBytes();
 
             return Utility.CompareArray(byteResponse, byteLoggerDataWriteOperation);
         }
@@ -141,11 +149,7 @@
         {
             string strPointer = POINTER_PUMPTEST_NAME_TD_19_21.ToString("X5");
             cmd.Construct("M20", strPointer);
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out byte[] byteLoggerData);
-
-            int nPureDataLength = cmd.PureDataLength;
-            byte[] byteDisplayName = new byte[nPureDataLength];
-            Array.Copy(byteLoggerData, cmd.PureDataOffset, byteDisplayName, 0, nPureDataLength);
+            byte[] byteDisplayName = SendAndReceiveBytes();
             strDisplayName = System.Text.Encoding.UTF8.GetString(byteDisplayName);
 
             strDisplayName = strDisplayName.Replace("\0", "");
@@ -230,18 +234,11 @@
         public override bool ReadPartialDownloadSettings(out byte[] startTimeOfNewData)
         {
             cmd.Construct("d11");
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strDataReceivedFromLogger);
-
-            startTimeOfNewData = new byte[17];
-            //initialise the startTimeOfNewData
-            for (int i = 0; i < startTimeOfNewData.Length; i++)
-            {
-                startTimeOfNewData[i] = 0xfe;
-            }
-
-            strDataReceivedFromLogger = strDataReceivedFromLogger.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            string strStartTime = SendAndReceiveText();
+
+            //latin1 keeps every character as one byte, also the 0xff of a cleared start time
             System.Text.Encoding _latin1 = System.Text.Encoding.GetEncoding("iso-8859-1");
-            startTimeOfNewData = _latin1.GetBytes(strDataReceivedFromLogger);
+            startTimeOfNewData = _latin1.GetBytes(strStartTime);
             return true;
         }
 
@@ -300,10 +297,8 @@
             Thread.Sleep(2000);
 
             cmd.Construct("C14");
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strValueReceived);
-
-            string s = strValueReceived.Substring(cmd.PureDataOffset, cmd.PureDataLength);
-            return s.Substring(15);
+            string strVersionInfo = SendAndReceiveText();
+            return strVersionInfo.Substring(15);
         }
 
         #endregion
@@ -359,43 +354,35 @@
                 return Baudrate.baud9k6;
 
             cmd.Construct("*1", ((int)baudRate / 9600 + 1).ToString());
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strDataLoggerDataReceived);
-            strDataLoggerDataReceived = strDataLoggerDataReceived.Substring(cmd.PureDataOffset, cmd.PureDataLength);
-
-            return strDataLoggerDataReceived == "3" ? Baudrate.baud19k2 : Baudrate.baud9k6;
+            string strBaudRateCode = SendAndReceiveText();
+
+            return strBaudRateCode == "3" ? Baudrate.baud19k2 : Baudrate.baud9k6;
         }
 
         public override string ReadClockOffsetFromProductionLog()
         {
             var strPointer = POINTER_PRODUCTION_LOG_TD_19_21.ToString("X7");
             cmd.Construct("m04", strPointer);
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out byte[] byteLoggerData);
-            var nPureDataLength = cmd.PureDataLength;
-            var byteResponse = new byte[nPureDataLength];
-            Array.Copy(byteLoggerData, cmd.PureDataOffset, byteResponse, 0, nPureDataLength);
-            return System.Text.Encoding.UTF8.GetString(byteResponse).Replace("\0", "");
+            return System.Text.Encoding.UTF8.GetString(SendAndReceiveBytes()).Replace("\0", "");
         }
 
         public override bool NeedToUpdateClockOffset(string strClockOffsetFromProductionLog)
         {
             cmd.Construct("x4");
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strReaded);
-            strReaded = strReaded.Substring(cmd.PureDataOffset, cmd.PureDataLength);
-            return strReaded == "0   " || strReaded == strClockOffsetFromProductionLog;
+            string strClockOffset = SendAndReceiveText();
+            return strClockOffset == "0   " || strClockOffset == strClockOffsetFromProductionLog;
         }
 
         public override string WriteClockOffset(string strClockOffset)
         {
             cmd.Construct("x4", strClockOffset.PadRight(4, ' '));
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strWritten);
-            return strWritten.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            return SendAndReceiveText();
         }
 
         public override string ReadCalibrationDate()
         {
             cmd.Construct("m0A", 1839111.ToString("X7"));
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strReaded);
-            return strReaded.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            return SendAndReceiveText();
         }
 
         public override bool ReadDxtNetworkIds(out byte[] byteNetworkIds)
@@ -405,10 +392,7 @@
 
             /// LOGGER - get the 10 Network IDS
             cmd.Construct("M20", strPointer);
-
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out byte[] byteLoggerData);
-            byteNetworkIds = new byte[cmd.PureDataLength];
-            Array.Copy(byteLoggerData, cmd.PureDataOffset, byteNetworkIds, 0, cmd.PureDataLength);
+            byteNetworkIds = SendAndReceiveBytes();
 
             return true;
         }
